The uninstaller tests promise to cover every combination of the two checkboxes, but only two of them are exercised: neither box and both boxes. The data box alone and the other-files box alone are never run, so nothing shows that each box removes only its own share. Nothing covers a second run of the uninstaller left in the folder after a finished uninstall either. Add cases for each box on its own and for a repeated uninstall. They should show which files survive and that the second run stops at the missing manifest without removing anything more.

The fixture installs a fresh copy for every test and then changes it in three ways. It writes a user profile under data, adds notes.txt beside the package, and overwrites the Neon icon so its hash no longer matches the manifest. Each test then calls Uninstall with the two checkbox values and a list of answers, and gets back the texts of the message boxes in the order they appeared. The header comment says the tests check what survives "under each combination of the two checkboxes". Only Both_boxes (true, true) actually ticks anything, so the comment promises more than the tests deliver.

This gap matters. The Both_boxes test shows that together the boxes take away the changed icon, the data folder and notes.txt. It cannot say which box is responsible for which of those. A bug where the data box also wipes changed package files, or the other-files box also removes the user profile, would pass every current test. That mix-up is exactly what a user ticking one box would notice, because they lose data they asked to keep. The two single-box cases are the only way to tell the boxes apart.

The second gap is a repeated uninstall. The default run deletes the manifest and leaves Uninstall-BRINOREX-MAX.exe and the kept files in place, and Default_choices asserts both. A user may well start that uninstaller again. The Refusals test reaches the missing-manifest path only by moving the manifest aside by hand. It never checks that the state a real uninstall leaves behind leads to the same refusal, and that the refusal leaves the kept icon, the profile and notes.txt untouched.

For the single-box cases I need to pin how many message boxes appear. The Both_boxes comment says ticking both adds a second confirmation, so three boxes appear. It is a single second confirmation, not one per box. The most plausible reading is that the extra prompt guards any removal beyond the clean package. So either box alone probably brings the same second confirmation, and the answers are "Yes", "Yes", "OK" with three texts returned. I will state that expectation in a comment on the first new test. If the window behaves otherwise, the count assertion fails at once with a clear message instead of hiding the difference.

With the data box alone, the profile under data should be gone. The changed icon and notes.txt stay, since they are not data, and the uninstaller and the removal of the manifest behave as in the default run. I assert on the profile file and not on the data directory. Whether the uninstaller also removes the emptied folder is a separate detail I do not want the test to depend on. The check on package files reuses the exact form of the default test: PackageFiles.Where(File.Exists) must equal just the Neon icon path.

With the other-files box alone, the reverse should hold. No package file is left, because the changed icon goes along with the additions, which is how Both_boxes probably gets its result. notes.txt is gone and the profile survives. The uninstaller stays in both cases, matching what both existing tests assert. For the completion text I only check the common prefix "BRINOREX MAX — удаление завершено:". The exact deleted and kept counts for these choices depend on how the window counts the extra removals, and the file checks already say what happened.

For the repeated uninstall, the first run is the plain default one. The second runs with "Yes", "OK" and, after Skip(1) drops the confirmation, must return exactly the missing-manifest error. The Refusals test already spells out that error: "BRINOREX MAX: Удаление не завершено:\nОтсутствует манифест установки; автоматическое удаление отменено." Then the icon, profile, notes.txt and uninstaller must all still exist. Today the second run would simply go unchecked. With the new case, a regression that made the uninstaller fall back to deleting by folder contents when the manifest is absent would fail on the icon or notes.txt.

Two tests now need the same error string, and two places build the manifest path from the literal ".brinorex-max-install.json". So I move both into the class beside Shortcuts and PackageFiles. ManifestPath is an expression-bodied property, like PackageFiles, because folder is only set in the constructor. MissingManifest is a private const. Refusals keeps its local manifestPath variable but sets it from the property, so its later uses of manifestPath + ".away" are unchanged. Default_choices asserts the manifest is gone through the property. The values compared are identical, so no check becomes weaker.

I considered other ways to reach the single-box cases. One was to parameterise the existing default test over the four combinations with a Theory. The answers, the number of boxes and the expected survivors all differ per combination, so the inline data would carry most of the test logic and read worse than separate Facts. Another was to widen Runner.Run so it also returns which files it saw. The files are on disk in the test's own process, so checking them directly after InDomain returns is simpler and keeps Runner unchanged.

The new tests need no change to the constructor. Each test instance gets its own baseFolder and startMenu from the field initializers, and the constructor clears the registration before installing. So the second-run test can call Uninstall twice on its own copy, and the single-box tests cannot disturb each other. The first Uninstall call in the second-run test ignores its return value. Its own behaviour is already covered by Default_choices, and the point here is only the state it leaves behind.

Here is a worked example with the data box alone. Today the test suite never passes (true, false), so an uninstaller that removed notes.txt under that choice would go unnoticed. With the new case, Uninstall(true, false, "Yes", "Yes", "OK") must return three texts, the third starting with the completion prefix. data\profile.json must be missing, and notes.txt and the Neon icon must still exist. For the repeated uninstall, the second call currently has no test at all. Under the new case, its Skip(1) result must equal a one-element array holding MissingManifest, the same value Refusals compares against after moving the manifest to ".away".

Finally, the header comment needs one more clause. It now names the repeated run: a second uninstall after a completed one stops at the missing manifest. Its claim about "each combination of the two checkboxes" becomes true as it stands, so that part stays. The Both_boxes comment about the second confirmation remains accurate, and I leave it alone. No existing assertion is dropped or loosened. Every new expectation is an addition.

@@ -4,7 +4,8 @@
  * AppDomain based on the install folder, answers its message boxes in order and returns their
  * texts. The tests check which package files, additions and data survive under each combination of
  * the two checkboxes, that refusals and a missing or tampered manifest remove nothing they should
- * not, and that the registry key and shortcuts go away.
+ * not, that a second uninstall after a completed one stops at the missing manifest, and that the
+ * registry key and shortcuts go away.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -71,6 +72,13 @@
     /// </summary>
     private string[] Shortcuts => new[] { Path.Combine(startMenu, "BRINOREX MAX.lnk"), Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "Desktop", "BRINOREX MAX.lnk") };
     private IEnumerable<string> PackageFiles => SetupWindowTests.PackageHashes().Keys.Select(name => Path.Combine(folder, name));
+    private string ManifestPath => Path.Combine(folder, ".brinorex-max-install.json");
+
+    /// <summary>
+    /// The error shown when the uninstaller finds no manifest, whether it was moved away or
+    /// deleted by an earlier uninstall.
+    /// </summary>
+    private const string MissingManifest = "BRINOREX MAX: Удаление не завершено:\nОтсутствует манифест установки; автоматическое удаление отменено.";
 
     [Fact]
     public void Default_choices_remove_the_unchanged_package_and_keep_data_changes_and_additions()
@@ -85,12 +93,29 @@
         Assert.True(File.Exists(Path.Combine(folder, "data", "profile.json")));
         Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "Uninstall-BRINOREX-MAX.exe")));
-        Assert.False(File.Exists(Path.Combine(folder, ".brinorex-max-install.json")));
+        Assert.False(File.Exists(ManifestPath));
         Assert.DoesNotContain(Shortcuts, File.Exists);
         Assert.Null(Registry.CurrentUser.OpenSubKey(SetupWindowTests.ProductKey));
         // With the registration gone, a new setup window opens in install mode again.
         using var setup = new SetupWindow();
         Assert.Contains(All(setup), control => control is Button && control.Text == "Установить BRINOREX MAX");
+    }
+
+    [Fact]
+    public void Data_box_alone_removes_data_but_keeps_changes_and_additions()
+    {
+        // Either box on its own still brings the second confirmation before the completion
+        // message, as both boxes together do.
+        var shown = Uninstall(true, false, "Yes", "Yes", "OK");
+
+        Assert.Equal(3, shown.Length);
+        Assert.StartsWith("BRINOREX MAX — удаление завершено:", shown[2]);
+        Assert.False(File.Exists(Path.Combine(folder, "data", "profile.json")));
+        // Without the second box, the changed icon and the added file are left alone.
+        Assert.Equal(new[] { Path.Combine(folder, "Icons", "BRINOREX-MAX-Neon.ico") }, PackageFiles.Where(File.Exists));
+        Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
+        Assert.True(File.Exists(Path.Combine(folder, "Uninstall-BRINOREX-MAX.exe")));
+        Assert.False(File.Exists(ManifestPath));
     }
 
     [Fact]
@@ -112,9 +137,25 @@
     }
 
     [Fact]
+    public void Other_box_alone_removes_changes_and_additions_but_keeps_data()
+    {
+        var shown = Uninstall(false, true, "Yes", "Yes", "OK");
+
+        Assert.Equal(3, shown.Length);
+        Assert.StartsWith("BRINOREX MAX — удаление завершено:", shown[2]);
+        // The changed icon goes with the additions, so no package file is left.
+        Assert.DoesNotContain(PackageFiles, File.Exists);
+        Assert.False(File.Exists(Path.Combine(folder, "notes.txt")));
+        // Without the first box, the user profile survives.
+        Assert.True(File.Exists(Path.Combine(folder, "data", "profile.json")));
+        Assert.True(File.Exists(Path.Combine(folder, "Uninstall-BRINOREX-MAX.exe")));
+        Assert.False(File.Exists(ManifestPath));
+    }
+
+    [Fact]
     public void Refusals_leave_files_in_place()
     {
-        string manifestPath = Path.Combine(folder, ".brinorex-max-install.json");
+        string manifestPath = ManifestPath;
         // Answering No to the first prompt ends the run after that single box.
         Assert.Single(Uninstall(false, false, "No"));
         Assert.All(PackageFiles, file => Assert.True(File.Exists(file)));
@@ -122,7 +163,7 @@
         File.Move(manifestPath, manifestPath + ".away");
         // With the manifest moved away, the uninstall stops after the confirmation; Skip(1) drops
         // that confirmation to leave only the error.
-        Assert.Equal(new[] { "BRINOREX MAX: Удаление не завершено:\nОтсутствует манифест установки; автоматическое удаление отменено." }, Uninstall(false, false, "Yes", "OK").Skip(1));
+        Assert.Equal(new[] { MissingManifest }, Uninstall(false, false, "Yes", "OK").Skip(1));
         Assert.All(PackageFiles, file => Assert.True(File.Exists(file)));
 
         string outside = Path.Combine(baseFolder, "BRINOREX DIGITAL", "x"), profile = Path.Combine(folder, "data", "profile.json");
@@ -139,4 +180,18 @@
         Assert.True(File.Exists(outside));
         Assert.True(File.Exists(profile));
     }
+
+    [Fact]
+    public void A_second_uninstall_stops_at_the_missing_manifest_and_removes_nothing_more()
+    {
+        Uninstall(false, false, "Yes", "OK");
+
+        // The first run deleted the manifest, so running the uninstaller it left behind again ends
+        // with the same error as a manifest moved away.
+        Assert.Equal(new[] { MissingManifest }, Uninstall(false, false, "Yes", "OK").Skip(1));
+        Assert.True(File.Exists(Path.Combine(folder, "Icons", "BRINOREX-MAX-Neon.ico")));
+        Assert.True(File.Exists(Path.Combine(folder, "data", "profile.json")));
+        Assert.True(File.Exists(Path.Combine(folder, "notes.txt")));
+        Assert.True(File.Exists(Path.Combine(folder, "Uninstall-BRINOREX-MAX.exe")));
+    }
 }
